The launch pad vent handling repeats itself. Reading a pad's private vent array by reflection is written out once in the vent lookup and again in the pass that hides the scene smoke. The one-time log line for each vent also spells out the forward and up axes as six hand-written projections. That pattern is identical for both vectors apart from the vector itself. A change to how the vents are read, or to how an axis is printed, has to be made in several places that can drift apart. Fold these repetitions so each is written once. The log text and behaviour must stay exactly as they are.

The field `padSystems` is the reflected handle to the pad's private `ps` array. Two methods turn it into vents, and both write `padSystems.GetValue(pad) as ParticleSystem[]` themselves. `FindPadVents` does it for a fresh scene search. `SceneSmoke` does it for the cached `pads`. The cast is cheap, but it is also the one spot that knows the field holds a `ParticleSystem[]`. If that ever needs to change, for example to accept a different shape of field, both copies would have to change together.

The second repetition is in the log line `SceneSmoke` writes once per pad, which `padSeen` guards. Each vent's offset, forward and up vectors are projected onto `east`, `rup` and `rno`. The offset is printed with labels ("east … up … north …") to one decimal place. The forward and up vectors are each printed as a bracketed triple to two places. That gives six `Vector3d.Dot(…).ToString("F2")` calls in two identical groups of three, differing only in `dir` versus `side`. That is where the format would drift if someone changed the precision of one and forgot the other.

I plan two small private helpers placed next to the reflected fields. `VentsOf(pad)` returns the pad's vent array, or null when `padSystems` is missing or the value is not a `ParticleSystem[]`. `Along(msg, v, east, rup, rno)` appends "(e, u, n)" with each component to two places and returns the builder. It returns the builder so the existing fluent chain can continue straight on into ", shape …", ", speed …" and ", life …".

I leave the labelled offset alone. Its format differs in labels, separators and precision. Forcing it through the same helper would need parameters for all three, which would be less readable than the three lines it replaces. I also keep the callers' own null checks on `padSystems`. In `FindPadVents` the early `return` comes before `PadVents.Clear()`, so a missing field leaves the list untouched. In `SceneSmoke` the `if (padSystems != null)` wraps the whole pad loop, and removing it would re-indent the long logging block for no gain. The null test inside `VentsOf` is therefore redundant for today's callers, but it makes the helper safe on its own.

Splitting the fluent chain is the only delicate part. The current text is " m from the vessel, forward (" followed by three components, then "), up (" and three more, then "), shape ". In the new form, the chain ends at " m from the vessel, forward ". Then `Along` adds "(", the dir triple and ")". The returned builder gets ", up ", a second `Along` adds the side triple in brackets, and the chain resumes with ", shape ". Joined up, the characters are identical. Take a vent pointing straight up with its own up along east. Today it logs "forward (0.00, 1.00, 0.00), up (1.00, 0.00, 0.00), shape …". After the change it logs exactly the same text. A negative component such as -0.71 still comes out as "-0.71", because the same `ToString("F2")` is applied.

For the vent reads, a pad whose `ps` holds two live systems yields the same two-element array through `VentsOf` as through the inline cast. `FindPadVents` adds their transforms, and `SceneSmoke` hides them and adds their transforms, exactly as before. A pad whose field is null still yields null, and both loops skip it as they do now. Callers are unaffected. `PadVents`, `Scene`, `Gather`, `Cluster` and the rest of the public surface keep their names and behaviour, and the new helpers are private.

No comment becomes false. The note in `SceneSmoke` that each vent's offset and axes are logged as components along the frame still describes what happens. `StringBuilder` is already imported through System.Text, so nothing new is needed.

A test, if one is written around a fake pad, should compare the full log string for a vent with known forward and up vectors before and after. It should pay attention to the brackets and the ", up " separator around the split. It should also check that `FindPadVents` leaves `PadVents` unchanged when the field lookup fails, since that early return is exactly what keeps the callers' own null checks in place.

@@ -56,6 +56,26 @@
 		private static readonly FieldInfo srfDust = typeof(SurfaceFX).GetField("srfDust", hiddenField);
 
 		/// <summary>
+		/// A pad's vent systems as the game keeps them, or null when the field is missing or holds
+		/// none.
+		/// </summary>
+		private static ParticleSystem[] VentsOf(LaunchPadFX pad)
+		{
+			return padSystems != null ? padSystems.GetValue(pad) as ParticleSystem[] : null;
+		}
+
+		/// <summary>
+		/// Appends v as "(e, u, n)", its components along the three axes to two places, and
+		/// returns the builder so the caller's chain can go on.
+		/// </summary>
+		private static StringBuilder Along(StringBuilder msg, Vector3d v, Vector3d east, Vector3d rup, Vector3d rno)
+		{
+			return msg.Append('(').Append(Vector3d.Dot(v, east).ToString("F2"))
+				.Append(", ").Append(Vector3d.Dot(v, rup).ToString("F2"))
+				.Append(", ").Append(Vector3d.Dot(v, rno).ToString("F2")).Append(')');
+		}
+
+		/// <summary>
 		/// Frame of the last scene search.
 		/// </summary>
 		private static int lookedAt = -100000;
@@ -142,7 +162,7 @@
 				if (padSystems == null) return;
 				PadVents.Clear();
 				foreach (var pad in UnityEngine.Object.FindObjectsOfType<LaunchPadFX>()) {
-					var ps = padSystems.GetValue(pad) as ParticleSystem[];
+					var ps = VentsOf(pad);
 					if (ps != null) foreach (var p in ps) if (p != null) PadVents.Add(p.transform);
 				}
 			} catch (Exception e) { Debug.Log("[LanriTo] the pads' vents could not be looked up: " + e.Message); }
@@ -159,7 +179,7 @@
 				LookAround();
 				if (padSystems != null) {
 					foreach (var pad in pads) if (pad != null) {
-						var ps = padSystems.GetValue(pad) as ParticleSystem[];
+						var ps = VentsOf(pad);
 						if (ps != null) {
 							foreach (var p in ps) { Hide(p, show); if (p != null) PadVents.Add(p.transform); }
 							// Add returns true only the first time, so the detail below is logged
@@ -185,13 +205,10 @@
 											.Append(" at east ").Append(Vector3d.Dot(o, east).ToString("F1"))
 											.Append(" up ").Append(Vector3d.Dot(o, rup).ToString("F1"))
 											.Append(" north ").Append(Vector3d.Dot(o, rno).ToString("F1"))
-											.Append(" m from the vessel, forward (").Append(Vector3d.Dot(dir, east).ToString("F2"))
-											.Append(", ").Append(Vector3d.Dot(dir, rup).ToString("F2"))
-											.Append(", ").Append(Vector3d.Dot(dir, rno).ToString("F2"))
-											.Append("), up (").Append(Vector3d.Dot(side, east).ToString("F2"))
-											.Append(", ").Append(Vector3d.Dot(side, rup).ToString("F2"))
-											.Append(", ").Append(Vector3d.Dot(side, rno).ToString("F2"))
-											.Append("), shape ").Append(sh.shapeType).Append(" r ").Append(sh.radius.ToString("F1"))
+											.Append(" m from the vessel, forward ");
+										Along(msg, dir, east, rup, rno).Append(", up ");
+										Along(msg, side, east, rup, rno)
+											.Append(", shape ").Append(sh.shapeType).Append(" r ").Append(sh.radius.ToString("F1"))
 											.Append(", speed ").Append(mn.startSpeed.constantMax.ToString("F0"))
 											.Append(", life ").Append(mn.startLifetime.constantMax.ToString("F1")).Append(" s");
 									}
